A manual journal entry sent without a note gets only a generic header text with its code, even when its lines are described. People browsing entries must open each one to learn what it is for. The default note should also mention the first few different line notes and show when there are more. Lines that fall back on the entry's note will carry this text too. Notes the user typed stay as they are.

When request.Notes is blank, noteText becomes a fixed phrase holding only regHeadCode. Two entries from the same month then differ in their notes by a number and nothing else. The information that would tell them apart is already in hand, because the prepared lines carry their own Notes, but the default never looks at them. A user who describes each line and skips the header note ends up with a header that says nothing.

I want the default text to grow rather than be replaced. The existing phrase with the code stays at the front, so anyone who finds an entry by the code inside its note still can, and the line notes follow after a colon. Using the first line's note alone would be simpler, but it misleads when an entry covers several things. Joining every note goes wrong the other way: a long entry would turn its header into a wall of text. Three different notes, with an ellipsis when more exist, is a reasonable middle. I put the composition in a small private static method next to the create method, so the numbering section keeps a single assignment.

Take code DJ-2503-0007, no header note, and lines noted "إيجار مارس", blank, "إيجار مارس" and "عمولة بنك". Today the result is "سند قيد يومية [DJ-2503-0007]". With the change it is "سند قيد يومية [DJ-2503-0007]: إيجار مارس؛ عمولة بنك", since the blank is skipped and the repeat appears once. With five different line notes, the first three appear in line order and the text ends in " …". If the request does carry a note, say " تسوية ", the result is "تسوية" both before and after.

The edge cases are mostly about what counts as a note. Whitespace-only line notes are ignored, and notes are trimmed before comparison so that a trailing space does not create a second copy. When no line has a note, the old phrase comes back exactly, with no dangling colon. The composed text can be much longer than the old default, so I have to check that the stored value is cut to the column length where it is bound. Lines without a note probably take noteText as well, and they would then show the same summary. I accept that, because the balancing line of an entry is usually explained by the line it balances. It also remains to be checked that line preparation leaves blank notes blank instead of filling in some text of its own.

A test should pin down five cases: no line notes gives the old phrase unchanged, duplicates collapse, exactly three notes give no ellipsis, a fourth adds it, and a supplied header note wins over any line notes. The method needs only a code and a sequence of strings, so the composition itself involves no database. The choice between the two sources is best covered through the create method.

@@ -139,7 +139,11 @@
                 regHeadCode = $"{codePrefix}{nextNum:D4}";
             }
 
-            noteText = string.IsNullOrWhiteSpace(request.Notes) ? $"سند قيد يومية [{regHeadCode}]" : request.Notes!.Trim();
+            // A note typed by the user is kept as is. Without one, the default note is built from
+            // the entry code and the line notes, so the header says what the entry is about.
+            noteText = string.IsNullOrWhiteSpace(request.Notes)
+                ? ComposeManualJournalDefaultNote(regHeadCode, lines.Select(x => x.Notes))
+                : request.Notes!.Trim();
 
             await using var insH = new MySqlCommand(
                 @"
@@ -240,4 +244,24 @@
         // inserted.
         return await GetJournalEntryDetailAsync(user, regHeadId, ct);
     }
+
+    // Builds the note of an entry that was sent without one. The generic text with the entry code
+    // always comes first, followed by the first few different line notes in line order. A trailing
+    // ellipsis shows that further notes were left out.
+    private static string ComposeManualJournalDefaultNote(string regHeadCode, IEnumerable<string?> lineNotes)
+    {
+        const int maxNotes = 3;
+        string baseNote = $"سند قيد يومية [{regHeadCode}]";
+
+        // Notes are trimmed before comparing, so stray spaces do not repeat the same text.
+        var notes = lineNotes
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n!.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (notes.Count == 0) return baseNote;
+
+        string text = baseNote + ": " + string.Join("؛ ", notes.Take(maxNotes));
+        return notes.Count > maxNotes ? text + " …" : text;
+    }
 }
